The rewrite that puts the leading sort on a security activity query only ever sorts by the table's ActionDate, newest first. A node whose table records its time in another column, or a list that reads better oldest first, cannot use it and would have to patch its own ORDER BY. Let whoever sets up the helper choose the leading sort column and its direction, for the plain and the date-filtered variant alike. Helpers set up as they are today must keep producing ActionDate descending, with no change needed in existing nodes.

ChangeSqlConditions parses the incoming statement, joins the first three parts back together and then asks the parser for an ORDER BY list in which one column leads. The alias comes from the parsed statement and the table name from the helper, so both follow the table in hand. The other two arguments are the literals "ActionDate" and "desc". The helper is therefore general in which table it serves and fixed in how that table is sorted.

That matters because the class is meant to be shared. CustomColumnSetNode and the date-filtered nodes create these helpers with a table name, and in the filtered case a date filter, and neither constructor leaves room to say anything about order. If a table has no ActionDate, the rewritten statement names a column that does not exist under that alias, and the database will probably reject it. If the table has one but the list should start with the oldest entry, there is no way to ask for that either.

The sort belongs to the helper for the same reason the table name does: it is a property of the table being shown and does not vary from one query to the next. So I want it given at construction and held in read-only properties beside the base class's table name. Extra parameters on ChangeSqlConditions would be the other obvious route, but every caller of the rewrite would then need to know the sort column. Making the method virtual would also work, yet it would demand a subclass per column, and each would have to repeat the parse and the joining of parts just to alter two words.

For the direction I prefer ListSortDirection from System.ComponentModel to a string. A string would let any text reach the ORDER BY clause, and a bare boolean reads badly at the point of construction. The enum is turned into the SQL keyword in one small private property, which yields "asc" for Ascending and "desc" otherwise. I write "asc" out, although SQL would assume it, so that the parser always receives an explicit direction as it does now.

Take a statement whose table alias is "t" and whose order list is "c.Computer_Idn". Today the list becomes "t.ActionDate desc, c.Computer_Idn", whatever the table. A helper built with only a table name still passes "ActionDate" and "desc", so it gives exactly that. A helper built with "ScanDate" and ListSortDirection.Ascending passes "ScanDate" and "asc", and the list should become "t.ScanDate asc, c.Computer_Idn". With the present literals that second result cannot be had at all.

The date-filtered helper needs the same choice, since it inherits the rewrite and differs only in who runs the query. Its two-argument constructor has to stay, because DateFilteredByComputerNode and DateFilteredCustomColumnSetNode build it that way. It forwards the default column and descending order to a fuller constructor, which hands the sort to the base and stores the filter. The default column name is a protected constant so that both classes draw on one definition.

One point still has to be checked in the parser. The existing summary says that a sort already present on the column is marked desc, and I expect Part4X to treat "asc" the same way, replacing a direction that is already there. If it only ever adds "desc", an order list of "t.ScanDate desc" would not turn round when ascending is asked for. The column name itself goes through as given, so it has to be a real column of the aliased table, just as ActionDate must be now.

Tests should pin the default first: a helper with only a table name must rewrite the example above to the same text as before, and the two-argument filtered helper must match it. Then I would cover a custom column in each direction, on both helpers, and an order list that already sorts on the chosen column in the opposite direction. The summary on the method and the comment at the top both promise ActionDate descending, so they have to describe it as the default.

@@ -1,9 +1,11 @@
 /*
  * Runs a query against the cached database through an overridable step: GetDataTable takes
  * DBCache.db and passes it with the SQL to GenerateDataTable. The default helper executes the SQL
- * directly and can rewrite a query to sort first on the table's ActionDate, descending. The
- * date-filtered variant keeps that rewrite but lets its SearchBarDateFilter execute the query.
+ * directly and can rewrite a query to sort first on one column of the table: ActionDate,
+ * descending, unless the helper is created with another column and direction. The date-filtered
+ * variant keeps that rewrite but lets its SearchBarDateFilter execute the query.
  */
+using System.ComponentModel;
 using System.Data;
 using CyviVia.ManagementSuite.Database;
 
@@ -29,21 +31,42 @@
 
     internal class DefaultCustomColumnSetHelper : CustomColumnSetHelper
     {
-        public DefaultCustomColumnSetHelper(string tableName) : base(tableName)
+        protected const string DefaultSortColumn = "ActionDate";
+
+        public DefaultCustomColumnSetHelper(string tableName)
+            : this(tableName, DefaultSortColumn, ListSortDirection.Descending)
         {
         }
 
         /// <summary>
-        /// Rebuilds the statement from the parser's parts and moves TableAlias.ActionDate desc to
-        /// the front of ORDER BY, or marks an existing ActionDate sort desc. For example, an order
-        /// list "c.Computer_Idn" with alias "t" becomes "t.ActionDate desc, c.Computer_Idn".
+        /// For tables that should lead on a column other than ActionDate, or sort oldest first.
+        /// The column must belong to the given table; it is qualified with the table's alias.
+        /// </summary>
+        public DefaultCustomColumnSetHelper(string tableName, string sortColumn, ListSortDirection sortDirection)
+            : base(tableName)
+        {
+            SortColumn = sortColumn;
+            SortDirection = sortDirection;
+        }
+
+        protected string SortColumn { get; }
+
+        protected ListSortDirection SortDirection { get; }
+
+        private string SortKeyword => SortDirection == ListSortDirection.Ascending ? "asc" : "desc";
+
+        /// <summary>
+        /// Rebuilds the statement from the parser's parts and moves TableAlias.SortColumn, with the
+        /// helper's direction, to the front of ORDER BY, or marks an existing sort on that column
+        /// with the direction. For example, with the default sort an order list "c.Computer_Idn"
+        /// with alias "t" becomes "t.ActionDate desc, c.Computer_Idn".
         /// </summary>
         public string ChangeSqlConditions(string sql)
         {
             var sqlParser = new ExtendedSQLParser();
             sqlParser.Parse(sql, TableName);
             string ret = sqlParser.Part1 + sqlParser.Part2 + sqlParser.Part3;
-            ret += " ORDER BY " + sqlParser.Part4X(sqlParser.TableAlias, "ActionDate", "desc");
+            ret += " ORDER BY " + sqlParser.Part4X(sqlParser.TableAlias, SortColumn, SortKeyword);
             return ret;
         }
 
@@ -56,7 +79,13 @@
     internal class DefaultCustomColumnSetDateFilteredHelper : DefaultCustomColumnSetHelper
     {
         public DefaultCustomColumnSetDateFilteredHelper(string tableName, SearchBarDateFilter dateFilter)
-            : base(tableName)
+            : this(tableName, dateFilter, DefaultSortColumn, ListSortDirection.Descending)
+        {
+        }
+
+        public DefaultCustomColumnSetDateFilteredHelper(string tableName, SearchBarDateFilter dateFilter,
+            string sortColumn, ListSortDirection sortDirection)
+            : base(tableName, sortColumn, sortDirection)
         {
             DateFilter = dateFilter;
         }
